Columns can be placed in the collection only by numeric index, though callers usually know the neighbouring column by name. Looking up the position themselves is awkward, and an unknown name can quietly put the new column at the front. Let callers ask for a column's position by name, with -1 meaning absent, and place a column directly before or after a named one. An unknown neighbour must be an error that leaves the collection unchanged.

The collection has two halves that do not meet. The name indexer returns a Column through GetByName, and Insert takes an int. To put a column next to NAME, a caller has to chain the name indexer, IndexOf and Insert, and add one for the position after it. Column order matters to anyone describing a table, so this is a reasonable thing to want. The callers I know of in TableViewBase build their column lists with Add, which takes no position at all.

The chained form also hides a trap. The name indexer uses "as Column", so I take an unknown name to give null. IndexOf passes that null to base.IndexOf, which probably answers -1 as list classes normally do. Adding one for "after" turns that into 0, a valid index, so the column lands at the front with no complaint. Take ID, NAME, CITY. Today, inserting after NAME by hand gives 1, then 2, and works, while inserting after a missing ZIP probably gives -1, then 0, and puts the new column ahead of ID. With the new methods, NAME still leads to Insert at 2, and ZIP throws ArgumentException with "Column not found: ZIP" before Insert is reached.

I add GetOrdinal for the lookup, and InsertBefore and InsertAfter on top of it. An IndexOf overload taking a string is the obvious alternative, but a literal null argument, which binds to the Column overload now, would become ambiguous between Column and string, and existing source could stop compiling. A separate name avoids that. GetOrdinal goes through the name indexer instead of comparing names itself, so case handling stays whatever the collection already applies. It answers -1 for a missing name, because asking for a position is a fair way to test for presence. The two insert methods cannot do anything sensible without their neighbour, so they throw.

Both insert methods end in the existing Insert, which calls PreAddWithCollRef before base.Insert. That keeps the order the collection relies on, and nothing has to be repeated. The neighbour is resolved first, so a failed lookup touches neither PreAddWithCollRef nor the list. Inserting after the last column passes an index equal to the current count, which base.Insert probably accepts as an append; that deserves a check. A null or duplicate value gets exactly the treatment Insert gives it, and I add no rule of my own there.

A test should pin the positions for the first, middle and last column on both sides of the neighbour, and -1 from GetOrdinal for an unknown name. It should also confirm that an unknown neighbour throws and leaves both the count and the order as they were. One run with PreserveCase on and one with it off would show that GetOrdinal and the name indexer agree on which column a name means.

@@ -53,6 +53,33 @@
       get { return this.GetByName(name) as Column; }
     }
 
+    /// <summary>
+    /// Inserts the column directly before the named one. Throws ArgumentException if there is no
+    /// column of that name.
+    /// </summary>
+    public void InsertBefore(string name, Column value)
+    {
+      Insert(GetNeighbourIndex(name), value);
+    }
+
+    /// <summary>
+    /// Inserts the column directly after the named one. Throws ArgumentException if there is no
+    /// column of that name.
+    /// </summary>
+    public void InsertAfter(string name, Column value)
+    {
+      Insert(GetNeighbourIndex(name) + 1, value);
+    }
+
+    private int GetNeighbourIndex(string name)
+    {
+      int index = GetOrdinal(name);
+      // -1 must not reach InsertAfter, where adding one would make it a valid index.
+      if (index < 0)
+        throw new ArgumentException("Column not found: " + name, "name");
+      return index;
+    }
+
     public void Insert(int index, Column value) 
 		{
       PreAddWithCollRef(value);
@@ -82,6 +109,16 @@
 		{
 			return base.IndexOf(value);
 		}
+
+    /// <summary>
+    /// Gives the index of the named column, or -1 if there is none. The name is matched in the
+    /// same way as by the name indexer.
+    /// </summary>
+    public int GetOrdinal(string name)
+    {
+      Column column = this[name];
+      return column == null ? -1 : IndexOf(column);
+    }
 
     public int Add(Column value) 
 		{
